When the configuration plugin loads but cannot be created, the adapter's constructors give the host little to work with. A plugin whose own constructor fails shows up as a generic reflection error with the real cause buried inside. A plugin without a suitable constructor gives a bare missing-method error, not the "Can not create ConfigurationPlugin" failure the code promises. Both constructors should let the plugin's own exception reach the caller as it was thrown. They should report an unsuitable plugin as an InvalidOperationException saying what was needed and what the plugin offers. Successful construction must stay as it is.

Both constructors do the same job: they ask PluginManager for the plugin type at a fixed relative path, hand it to Activator.CreateInstance, and fall back to an InvalidOperationException when the result is null. The intent is clearly that a plugin which cannot be created is reported with the text "Can not create ConfigurationPlugin". For a plugin class that never happens, because CreateInstance returns a new object or throws; null only comes back for a nullable value type. The one failure message written here is therefore effectively dead.

What a host really receives falls into two groups. If no public constructor fits the arguments, Activator throws MissingMethodException. If the constructor is found but its body throws, reflection wraps that exception in a TargetInvocationException, whose message only says that the target of an invocation threw. In a plugin adapter these are quite different situations: the first means the deployed plugin does not match the adapter, the second means the plugin ran and objected to something. The host should be able to tell them apart without digging through inner exceptions.

Take a plugin with only a parameterless constructor, and a host that calls the constructor taking logger and featureToggle. Today the caller gets a MissingMethodException that does not list what the plugin does have. With the new code it gets an InvalidOperationException that starts with "Can not create ConfigurationPlugin", names the plugin type, gives the runtime types of the two arguments, and ends with "Public constructors: Void .ctor()". The MissingMethodException stays attached as the inner exception, so nothing is lost for someone who wants the raw detail.

Now take a plugin whose parameterless constructor throws a FileNotFoundException because a data file is absent. Today new Configurator() throws TargetInvocationException, and the FileNotFoundException sits in InnerException. With the new code the FileNotFoundException itself arrives. I rethrow it through ExceptionDispatchInfo, because a plain throw of the inner exception would reset its stack trace, and the frames inside the plugin are exactly the part worth keeping.

I considered asking reflection not to wrap exceptions at all, using the DoNotWrapExceptions binding flag. That looks shorter, but it destroys a useful distinction. A plugin built against a different version of a dependency can easily throw MissingMethodException from its own constructor, and without wrapping I could not tell that from Activator finding no constructor. Leaving the wrapping on gives a clean rule: a direct MissingMethodException comes from the constructor lookup, and a wrapped one comes from the plugin, so it is passed on as it is.

The other option is to look the constructor up first with GetConstructor and the declared parameter types. That would change which plugins are accepted. Activator matches on the runtime types of the arguments, so a plugin constructor that takes a concrete Dictionary<string, bool> works today when the host happens to pass one, and a lookup by IDictionary would reject it. I keep Activator and its matching rules, and I describe the arguments by runtime type in the message for the same reason. A null argument has no runtime type, so it is printed as null.

Handling both failures in each constructor would double an already duplicated block, so the loading and creation move into one private method, CreatePlugin, with the relative path in a single static field. Passing no arguments goes through the params overload with an empty array, which still picks the public parameterless constructor. The null fallback stays, since it costs nothing and satisfies the nullable return type. The LoadPluginType call sits outside the try block, so a PluginLoadException from loading is untouched, and each construction still makes its own load call. The file's opening comment says both constructors find the type themselves and that no member adds logic, so it has to be brought in line.

The visible cost is in exception types. A host that catches TargetInvocationException or MissingMethodException around these constructors will no longer enter that handler, and I still have to check whether any does. Code that catches Exception broadly is fine, though it will log a different type. Other failures, such as an ambiguous constructor match, pass through unchanged.

Tests should pin down four things with small plugin types: a normal creation through each constructor, a throwing plugin constructor whose exception arrives with its own type and its plugin stack frame, a missing constructor that yields InvalidOperationException with the offered signatures and the inner exception, and a plugin constructor that throws MissingMethodException itself, which must come through as that and not be reported as unsuitable. Since the path is fixed, such tests probably need a substitute plugin assembly placed in the expected folder.

@@ -1,10 +1,13 @@
 /*
  * Forwards every IConfigurator member to an instance created from the configuration plugin
  * assembly, which PluginManager loads from the BravazaEngine folder next to the executing
- * assembly. Both constructors find the plugin type the same way and differ only in the constructor
- * arguments they pass on. No member adds logic beyond the call it forwards.
+ * assembly. Both constructors create the plugin through CreatePlugin and differ only in the
+ * constructor arguments they pass on. CreatePlugin also translates creation failures; no other
+ * member adds logic beyond the call it forwards.
  */
 using System.Globalization;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Siemens.Sizer.ConfigurationEngineInterface;
 using Siemens.Sizer.Logging.Interfaces;
 
@@ -12,28 +15,26 @@
 
 public class Configurator : IConfigurator
 {
+    private static readonly string PluginPath = Path.Join("BravazaEngine", "Bravaza.ECS.ConfigurationPlugin.dll");
+
     /// <summary>
     /// Set once by a constructor and never replaced, so every property and method, Dispose
     /// included, goes straight to this instance.
     /// </summary>
     private readonly IConfigurator _instance;
 
+    /// <exception cref="InvalidOperationException">The plugin has no public parameterless constructor.</exception>
     public Configurator()
     {
-        // LoadAssembly builds a new PluginLoadContext on every call, so each construction loads
-        // the plugin into its own fresh context; load failures surface as PluginLoadException.
-        var type = PluginManager<IConfigurator>.LoadPluginType(Path.Join("BravazaEngine", "Bravaza.ECS.ConfigurationPlugin.dll"));
-        _instance = (IConfigurator) Activator.CreateInstance(type)
-                  ?? throw new InvalidOperationException("Can not create ConfigurationPlugin");
+        _instance = CreatePlugin();
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The plugin has no public constructor that accepts logger and featureToggle.
+    /// </exception>
     public Configurator(ISizerLogging logger, IDictionary<string, bool> featureToggle)
     {
-        var type = PluginManager<IConfigurator>.LoadPluginType(Path.Join("BravazaEngine", "Bravaza.ECS.ConfigurationPlugin.dll"));
-        // Activator picks the plugin constructor whose parameters match logger and featureToggle,
-        // so the plugin type needs such a constructor or this call throws.
-        _instance = (IConfigurator) Activator.CreateInstance(type, logger, featureToggle)
-                    ?? throw new InvalidOperationException("Can not create ConfigurationPlugin");
+        _instance = CreatePlugin(logger, featureToggle);
     }
 
     public void Dispose()
@@ -72,4 +73,35 @@
     {
         return _instance.StartConfiguration(orderNumbers, configContext, cultureInfo, cancellationToken);
     }
+
+    /// <summary>
+    /// Loads the plugin type and creates it with the public constructor that matches the arguments.
+    /// An exception thrown by the plugin constructor reaches the caller unwrapped.
+    /// </summary>
+    private static IConfigurator CreatePlugin(params object[] arguments)
+    {
+        // LoadAssembly builds a new PluginLoadContext on every call, so each construction loads
+        // the plugin into its own fresh context; load failures surface as PluginLoadException.
+        var type = PluginManager<IConfigurator>.LoadPluginType(PluginPath);
+        try
+        {
+            return (IConfigurator) Activator.CreateInstance(type, arguments)
+                   ?? throw new InvalidOperationException("Can not create ConfigurationPlugin");
+        }
+        catch (MissingMethodException ex)
+        {
+            // Only Activator's own constructor lookup ends up here. The same exception thrown
+            // inside the plugin constructor arrives wrapped and is handled below.
+            var wanted = string.Join(", ", arguments.Select(argument => argument?.GetType().ToString() ?? "null"));
+            var offered = string.Join("; ", type.GetConstructors().Select(constructor => constructor.ToString()));
+            throw new InvalidOperationException(
+                $"Can not create ConfigurationPlugin: {type} has no usable public constructor for ({wanted}). Public constructors: {offered}", ex);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            // Keeps the stack trace from inside the plugin.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
+    }
 }
